On the version screen, asking for the latest data gives no sign of how the request went. If the device cannot be read, the old version stays in the row exactly as if it had just been confirmed, and the error code is dropped. If the read succeeds, nothing shows when it happened or that the version is different from the one shown a moment ago.

After a refresh, the version row should show when the value was read, what it replaced if it changed, and, on failure, the error code and time. Log entries for a refresh should carry the same text. Before any refresh, the row should look as it does today.

The screen has one active operation, fetching the latest data, and its outcome is lost almost immediately. collectdata1 calls readBasicDatabase, gets a boolean and an errcode, and acts only on the boolean. When it is true, DataSet copies the version from the database into row 0. When it is false, nothing touches the row, and errcode goes out of scope with the method.

Three different situations therefore look the same to the person at the screen. A failed read leaves the old caption standing. A successful read of an unchanged version writes the same caption again. A row that was never refreshed also shows just the version. The progress display opens and closes in both refresh cases, so it does not settle the question either.

The log inherits the problem. cmdButton_Click calls writeLog whether or not the read worked, and writeLog takes the version part from getMidLabelCaption(0). With 1.10 on the screen, a failed refresh and a successful one that finds 1.10 again produce the same version text. The comment in that branch even says that a failed read records the version still on screen, which is accurate but of little help to someone reading the log later.

The version caption is the right place to carry the outcome. It is the value whose freshness is in doubt, and the log already copies it, so one caption serves both. A third row is the obvious alternative, but I would need a title for it, and titles here come from the resource set through rm.GetString. I have no identifier for such a text, and I don't want to invent one or hard-code a Japanese sentence on a screen whose wording otherwise comes from resources. Times, an arrow, a hexadecimal code and the short mark ERR need no translation.

To build that caption I keep the bare version text apart from what is displayed. Without that separation, a second refresh would compare a fresh version with a caption that already contains a time, and every refresh would look like a change. So shownVersion_ holds only the version, and the outcome, the replaced version, the times and the error code sit beside it. versionCaption combines them, and showVersion is the only place that writes row 0 and its alignment.

Take a screen that opens with 1.10 while the device now runs 1.12. Today a successful refresh at 10:22:33 changes the caption from 1.10 to 1.12 without comment. With the new code it becomes "1.10 -> 1.12 (10:22:33)". If the device still reports 1.10, the caption is "1.10 (10:22:33)", so the user knows the value was confirmed. The arrow belongs only to the refresh that found the difference; a further read of 1.12 drops it and shows the new time.

Now take a failure at 10:30:12 with errcode 0x1F after that first refresh. Today the row simply keeps 1.12. The new caption is "1.12 (10:22:33) [ERR 0x1F 10:30:12]", which gives the version, when it was last truly read, and what went wrong since. If no read has succeeded on this screen, the first parenthesis is left out and the caption is "1.12 [ERR 0x1F 10:30:12]". The failure needs its own time because two failures in a row with the same code would otherwise leave identical text, and the second press would seem to have done nothing.

On failure I do not go back to the database for the version. A read that stops halfway may already have written some fields; whether it does still has to be checked in the communication stack. Today's code avoids the issue by not calling DataSet on that path, and applyFailure keeps that property by working only from the remembered text. The success path does read the database again, after readBasicDatabase has returned true.

Redrawing needs a decision, because designDisplay also goes through DataSet. Clearing the outcome every time would be simple, but a redraw just after a failed read would then remove the warning and make the old value look sound again. Keeping it unconditionally would be wrong too, since the time could end up attached to a version that was never read at that time. So DataSet compares the database version with the remembered one, keeps the outcome while they match, and otherwise starts over with the plain version.

On first opening nothing is remembered yet, so that comparison always takes the second route and the caption is exactly the text getVersion returns, as it is now. The opening log entry therefore keeps its present content as well. SLXFactory creates the screen with new SLXSWVersion(), and that keeps working, because the new state consists of private fields with usable defaults and asks nothing of the constructor.

The replaced version can be missing or empty, for instance if a refresh somehow comes before the first drawing or the database gives an empty text. In that case the arrow is omitted, since an arrow with nothing on its left would only puzzle the reader. If the database holds some initial value at opening and the first read brings the real one, the arrow does appear. I think that is right, because it describes what the user saw change.

Formatting uses the invariant culture. The colon in a custom time format stands for the culture's time separator, so a regional setting could otherwise alter the text on screen and in the log. None of the added pieces contains a comma, so the ", " that writeLog puts between the version and the model part still marks that boundary. I show only the time of day, not the date, to keep the row short; a screen left open past midnight is slightly ambiguous, and I accept that. The row does get longer after a failure, so its fit in the label should be checked on the real form.

The sequence in collectdata1 stays the same: the progress display opens, the read runs, row 0 is updated, and the progress display closes. The method still returns true only for a successful read. The failure branch now also updates the row before the progress display closes, so the caption is final by the time writeLog copies it. Several comments describe errcode as ignored or the row as a bare version, and those have to be corrected along with the behaviour.

A test with a substitute communication stack should pin down the five caption forms: plain on opening, a read with the same version, a read with a different version, a failure before any good read, and a failure after one. It should also check that a failed read leaves the remembered version alone even if the substitute alters sw_ver, that a second good read removes the arrow, and that a redraw keeps the error mark only while the database version is unchanged. Finally, the log text after each refresh should contain exactly the caption in row 0.

@@ -2,12 +2,19 @@
  * Shows a read-only screen with two rows: row 0 holds the software version from the communication
  * stack's database, and row 1 holds a fixed model caption from the product resource set.
  * designDisplay fills both rows from data already in comStack_.db and does not talk to the device.
- * The second command button first reads the basic database from the device, then refreshes row 0.
+ * The second command button first reads the basic database from the device, then rewrites row 0 so
+ * that it also tells how that read went. Row 0 takes one of these forms:
+ *   1.10                                   no refresh on this screen yet
+ *   1.10 (10:22:33)                        read at 10:22:33, same version as before
+ *   1.10 -> 1.12 (10:22:33)                read at 10:22:33, version differs from the one shown
+ *   1.12 [ERR 0x1F 10:30:12]               read failed, no good read on this screen yet
+ *   1.12 (10:22:33) [ERR 0x1F 10:30:12]    read failed, last good read at 10:22:33
  * Both paths end in writeLog, which records the titles and captions on screen, so the log reflects
  * what the user sees.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
@@ -28,6 +35,26 @@
 		/// <summary> SFCⅢ SLX </summary>
 		private const string SFCⅢ_SLX = "0.30";
 
+        /// <summary> 取得時刻の表示書式 </summary>
+        private const string TIME_FORMAT = "HH:mm:ss";
+        /// <summary> バージョン変化の表示記号 </summary>
+        private const string CHANGE_MARK = " -> ";
+        /// <summary> 取得失敗の表示書式（0：エラーコード、1：失敗時刻） </summary>
+        private const string FAILED_FORMAT = "[ERR 0x{0:X} {1}]";
+
+        /// <summary>
+        /// 最新データ取得の結果です。
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            /// <summary> 未実施 </summary>
+            None,
+            /// <summary> 正常終了 </summary>
+            Done,
+            /// <summary> 異常終了 </summary>
+            Failed
+        }
+
         /// <summary>
         /// rm supplies the screen texts such as titles and buttons, and rms supplies the model
         /// caption. The constructor fetches both from application attributes, so app_ must already
@@ -35,6 +62,31 @@
         /// </summary>
         ResourceManager rm;
         ResourceManager rms;
+
+        /// <summary>
+        /// The version text behind row 0, without any time or error mark. It is kept apart from the
+        /// caption so that the next read is compared with a version and not with a decorated text.
+        /// It is null until row 0 is filled for the first time.
+        /// </summary>
+        private string shownVersion_ = null;
+
+        /// <summary>
+        /// The version that the latest successful read replaced, or null if it found no difference.
+        /// </summary>
+        private string replacedVersion_ = null;
+
+        /// <summary> 直近の最新データ取得の結果 </summary>
+        private RefreshOutcome refreshOutcome_ = RefreshOutcome.None;
+
+        /// <summary> 最後に正常取得した時刻（未取得の場合はnull） </summary>
+        private DateTime? lastReadTime_ = null;
+
+        /// <summary>
+        /// Time and error code of the latest failed read. Both are meaningful only while
+        /// refreshOutcome_ is Failed.
+        /// </summary>
+        private DateTime lastFailedTime_;
+        private ulong lastErrcode_;
 
         /// <summary>
         /// コンストラクタです。
@@ -76,8 +128,9 @@
                 // 最新データ
                 case 1:
                     collectdata1();
-                    // The log is written whether or not the read succeeded, so after a failed read
-                    // it records the version still on screen.
+                    // The log is written whether or not the read succeeded. After a failed read it
+                    // records the version still on screen together with the error code and time that
+                    // row 0 then shows.
                     writeLog();
                     break;
 
@@ -148,16 +201,20 @@
             bool result = false;
 
             // The progress display opens before the read and closes after it on both outcomes.
-            // errcode is not inspected; only the boolean result decides whether the screen is
-            // refreshed.
+            // The boolean result decides whether the version is taken over from the database.
+            // errcode is only shown to the user after a failure; its value is not interpreted.
             comStack_.showProgress(1);
 
             ulong errcode;
             if (comStack_.readBasicDatabase(true, 1, out errcode))
             {
-                DataSet();
+                applyRead(DateTime.Now);
                 result = true;
             }
+            else
+            {
+                applyFailure(errcode, DateTime.Now);
+            }
             comStack_.closeProgress();
 
             return result;
@@ -168,13 +225,108 @@
         /// </summary>
         private void DataSet()
         {
+            string version = databaseVersion();
+
+            // A refresh outcome belongs to the version it was shown with. It survives a redraw
+            // while the database still holds that version. For any other version nothing is known
+            // about when it was read, so the row starts again with the plain version.
+            if (version != shownVersion_)
+            {
+                shownVersion_ = version;
+                replacedVersion_ = null;
+                refreshOutcome_ = RefreshOutcome.None;
+                lastReadTime_ = null;
+            }
+            showVersion();
+        }
+
+        /// <summary>
+        /// データベースのバージョンを文字列で取得する。
+        /// </summary>
+        /// <returns>バージョン文字列。</returns>
+        private string databaseVersion()
+        {
             // The cast requires the stack's database to be an SLXDatabase. getVersion turns the
-            // raw sw_ver value into the caption for row 0, and alignment 0 is then applied to that
-            // row.
+            // raw sw_ver value into the version text.
             SLXDatabase db = (SLXDatabase)comStack_.db;
 
-            base.setMidLabelCaption(0, db.getVersion(comStack_.db.sw_ver));
+            return db.getVersion(comStack_.db.sw_ver);
+        }
+
+        /// <summary>
+        /// 最新データの正常取得を画面に反映する。
+        /// </summary>
+        /// <param name="readTime">取得時刻。</param>
+        private void applyRead(DateTime readTime)
+        {
+            string version = databaseVersion();
+
+            replacedVersion_ = (version != shownVersion_) ? shownVersion_ : null;
+            shownVersion_ = version;
+            refreshOutcome_ = RefreshOutcome.Done;
+            lastReadTime_ = readTime;
+            showVersion();
+        }
+
+        /// <summary>
+        /// 最新データの取得失敗を画面に反映する。
+        /// </summary>
+        /// <param name="errcode">エラーコード。</param>
+        /// <param name="failedTime">失敗時刻。</param>
+        private void applyFailure(ulong errcode, DateTime failedTime)
+        {
+            // The database is not consulted here, because a failed read may have left it half
+            // updated. The version already on screen stays.
+            refreshOutcome_ = RefreshOutcome.Failed;
+            lastErrcode_ = errcode;
+            lastFailedTime_ = failedTime;
+            showVersion();
+        }
+
+        /// <summary>
+        /// 行0にバージョンと取得結果を表示する。
+        /// </summary>
+        private void showVersion()
+        {
+            base.setMidLabelCaption(0, versionCaption());
             base.setMidAlign(0, 0);
+        }
+
+        /// <summary>
+        /// 行0の表示文字列を作成する。
+        /// </summary>
+        /// <returns>バージョンと取得結果の文字列。</returns>
+        private string versionCaption()
+        {
+            string caption = shownVersion_;
+
+            // The replaced version is shown only by the refresh that found the difference.
+            if (refreshOutcome_ == RefreshOutcome.Done && !string.IsNullOrEmpty(replacedVersion_))
+            {
+                caption = replacedVersion_ + CHANGE_MARK + caption;
+            }
+
+            if (lastReadTime_.HasValue)
+            {
+                caption += " (" + timeText(lastReadTime_.Value) + ")";
+            }
+
+            if (refreshOutcome_ == RefreshOutcome.Failed)
+            {
+                caption += " " + string.Format(CultureInfo.InvariantCulture, FAILED_FORMAT,
+                    lastErrcode_, timeText(lastFailedTime_));
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// 時刻を表示用文字列に変換する。
+        /// </summary>
+        /// <param name="time">時刻。</param>
+        /// <returns>地域設定に依存しない時刻文字列。</returns>
+        private static string timeText(DateTime time)
+        {
+            return time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -189,7 +341,8 @@
             base.setTitle(0, rm.GetString("10162"));   // バージョン
 
             // Row 0 shows whatever version the database already holds, so the screen keeps the
-            // last value read until the user asks for the latest data.
+            // last value read until the user asks for the latest data. The outcome of an earlier
+            // refresh stays in the row only while that version is unchanged.
             DataSet();
 
             // 型番
@@ -245,7 +398,9 @@
             LogOut log = (LogOut)session.getAttribute(Constant.SESSION_LOG_OBJECT);
 
             // The entry has the form "<title 0> <version caption>, <title 1> <model caption>". The
-            // model text comes from rms again, not from the row 1 caption.
+            // model text comes from rms again, not from the row 1 caption. After a refresh the
+            // version caption includes the read time, the replaced version or the error mark, just
+            // as row 0 shows them. None of these contains the ", " that separates the two parts.
             string strLog = getTitle(0) + " " + getMidLabelCaption(0) + ", ";        // バージョン（オペレーティング）
             strLog += getTitle(1) + " " + rms.GetString("00158");                    // 型番
 
